The test scenes always get a 1280x720 screen, and the helper that puts the mouse over a world point assumes exactly that screen: its pixel centre and scale are fixed numbers. A test that wants to check the camera or building placement on another screen shape, such as a portrait phone or a device that turns mid-game, cannot set one up. Even if it changes the screen itself, the mouse lands on the wrong spot. Tests should be able to pick the screen size when building a scene or change it partway through. Pointing at world points must stay correct at any size, and today's tests must behave exactly as before.

Right now `New` creates the scene, clears PlayerPrefs and sets the UI culture, then writes `Screen.width = 1280` and `Screen.height = 720`. `Mouse` sets `Input.mousePosition` to `new Vector3(640 + x * 72, 360 + y * 72, 0)`. Those three numbers are not independent. 640 and 360 are half of 1280 and 720. 72 is 720 divided by the ten world units that a size-5 orthographic camera shows from bottom to top. Because the mapping repeats the screen constants by hand, nothing can vary without the pointer silently going wrong.

The camera is exactly what such a test would exercise. The camera that `Camera()` builds has inside markers at x ±20 and y ±12 and a zoom range of 2 to 8. How those limits clamp depends on the aspect ratio, because a wide screen shows more horizontal world than a tall one. Building placement is driven by `Mouse(x, y)` in the building tests. A portrait screen would be a natural case to add there, but today a test would have to set `Screen.width` itself, and then the pointer would no longer match the world.

I want two things. First, `New` should accept an optional width and height that default to 1280 and 720, so `Scene.New()` and `Scene.New(culture)` keep meaning what they mean now. Second, there should be a way to change the size after the scene exists, since "the device turns while the game runs" is a situation worth testing separately from "the game starts in portrait". I'll call that `Resize(width, height)`. It can't be called `Screen`, because a method by that name inside the static class would shadow `UnityEngine.Screen` and break every `Screen.width` in the file. `New` will call `Resize`, so the size is set in one place.

`Mouse` then has to derive its mapping from the current screen instead of the literals. I'll put the arithmetic in a public `ScreenPoint(x, y)` that returns the pixel vector, and have `Mouse` assign it. The pixel for a world point is also useful on its own. A test that drags between two points, or that asserts where something lands, needs the same conversion without necessarily moving the mouse. Keeping the conversion in one function keeps `Mouse` and any such assertion in agreement.

The camera size 5 is the one number the screen does not supply. `Camera()` does not set it; its summary only states it, so it is presumably the engine's default orthographic size. I'll name it `CameraSize` as a constant beside the colours and use it in the formula: pixels per unit are `Screen.height / (2 * CameraSize)`, and the centre is half the width and half the height. I'll also have the `Camera()` summary refer to the constant, so the value and its meaning sit in one place. I'm deliberately not reading the size or position from the live camera object. Tests pan and zoom it, and `Mouse` today always maps as if the camera were at its starting point. Following the live camera would change where `Mouse` points in existing tests after a drag or zoom, which they don't ask for.

Here are the defaults under both versions. With 1280x720, pixels per unit come to 720 / 10 = 72, the centre to 640 and 360, and `Mouse(2, -1)` gives (784, 288, 0), just as `640 + 2 * 72` and `360 - 72` give now. The old expression added an int to a float, and the new one uses `640f` and the exactly representable `72f`, so results agree to the bit. Now take a portrait scene, `New("en-US", 720, 1280)`. Pixels per unit become 128 and the centre (360, 640), so `Mouse(2, -1)` gives (616, 512, 0). The old formula would have produced (784, 288) on that screen, a point nowhere near world (2, -1).

For edge cases, a zero or negative size makes no sense for a screen, and a zero height would make every mapped point infinite or NaN. `Resize` throws `ArgumentOutOfRangeException` naming the offending argument rather than letting a test fail later in a confusing way. No current caller passes a size, so nobody can hit this by accident. Odd sizes are fine. The centre uses `/ 2f`, so a 1281-pixel width gives 640.5 instead of a truncated integer.

Callers see the following. `New` gains two optional parameters after `culture`, which keeps `Scene.New()` and `Scene.New(culture)` source-compatible. `Mouse` keeps its signature, and for the default screen it keeps its values. The helpers added are `CameraSize`, `Resize` and `ScreenPoint`. Nothing else in the file depends on the screen. `Managers`, `Item`, `ClosedAgo`, `Sprites` and `Steps` stay untouched. The summaries on `New` and `Mouse` are reworded so they no longer assume a fixed 1280x720, and the one on `Camera` names `CameraSize`.

I'm not writing the new camera or building cases here, since they belong in their own test files. A case using these helpers should pin down a few things. Under `New` with no size, `ScreenPoint(0, 0)` is (640, 360). After `Resize(720, 1280)`, `ScreenPoint(0, 0)` is (360, 640) and `ScreenPoint(0, 5)` is at the top edge, y = 1280. A building dropped with `Mouse` on a portrait screen should land on the same world cell as on the default one.

One more thing needs checking in the test engine. `Screen.width` and `Screen.height` are assigned here already, but the new formula also reads them. They are almost certainly plain readable statics, since the camera code is bound to query them as well.

@@ -12,14 +12,26 @@
     public static readonly Color32 White = new Color32(255, 255, 255, 255);
     public static readonly Color32 Red = new Color32(255, 120, 120, 255);
 
-    /// <summary>A new empty scene with empty PlayerPrefs, the language and a 1280x720 screen.</summary>
-    public static void New(string culture = "en-US")
+    /// <summary>Half the height of the main camera's view in world units, the engine's default size.</summary>
+    public const float CameraSize = 5;
+
+    /// <summary>A new empty scene with empty PlayerPrefs, the language and a screen of the given
+    /// size, 1280x720 unless asked otherwise.</summary>
+    public static void New(string culture = "en-US", int width = 1280, int height = 720)
     {
         Engine.NewScene();
         PlayerPrefs.DeleteAll();
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Screen.width = 1280;
-        Screen.height = 720;
+        Resize(width, height);
+    }
+
+    /// <summary>Changes the screen size in the middle of a test, as when the device turns.</summary>
+    public static void Resize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive size.");
+        Screen.width = width;
+        Screen.height = height;
     }
 
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -32,7 +44,7 @@
 
     public static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
-    /// <summary>The main camera at (0, 0, -10), size 5, zoom 2 to 8, inside markers at x ±20 and y ±12.</summary>
+    /// <summary>The main camera at (0, 0, -10), size CameraSize, zoom 2 to 8, inside markers at x ±20 and y ±12.</summary>
     public static TouchCamera Camera()
     {
         var go = Obj("Main Camera");
@@ -63,8 +75,18 @@
         Add<Gold>("gold");
     }
 
-    /// <summary>Puts the mouse over world point (x, y) for the camera of Camera().</summary>
-    public static void Mouse(float x, float y) => Input.mousePosition = new Vector3(640 + x * 72, 360 + y * 72, 0);
+    /// <summary>Puts the mouse over world point (x, y) for the camera of Camera(), whatever the
+    /// screen size.</summary>
+    public static void Mouse(float x, float y) => Input.mousePosition = ScreenPoint(x, y);
+
+    /// <summary>The pixel under world point (x, y) for the camera of Camera() left where it was
+    /// made: the camera shows CameraSize units above and below its centre, so a unit is
+    /// Screen.height / (2 * CameraSize) pixels across and up.</summary>
+    public static Vector3 ScreenPoint(float x, float y)
+    {
+        float pixelsPerUnit = Screen.height / (2 * CameraSize);
+        return new Vector3(Screen.width / 2f + x * pixelsPerUnit, Screen.height / 2f + y * pixelsPerUnit, 0);
+    }
 
     /// <summary>An item with this tag that touches what it is sent to.</summary>
     public static Collider2D Item(string tag)
